Stopping the client only asks its processes to terminate and returns straight away, so the updater can carry on while the old client is still shutting down and its files are still in use. KillClient should come back only once the client's processes are gone, for every configured process name. The wait must be limited to about five seconds in total, after which the call returns normally as it does today, even if something is still running. When no client is running there should be no delay. Kills that fail must still not throw or stop the remaining ones.

KillClient goes through ClientProcessNames and hands each name to KillProcessesWithName, which looks up the matching processes and calls Kill on each. Two exceptions are swallowed: InvalidOperationException, for a process that has already exited, and Win32Exception, for one that cannot be terminated. When the last name is done, the method returns.

The weakness is in what Kill means. On Windows, terminating a process is asynchronous: the call requests the termination and returns, and the process disappears a little later, once its threads have ended and its pending I/O is dealt with. Until then its executable and loaded libraries are still in use. KillClient therefore reports the client as stopped when it has only been told to stop. In an updater the step after this is probably the replacement of those same files, which is where a lingering process does harm, and only some of the time, depending on how busy the machine is.

The natural call would be a wait on each process object, but the only member of IProcess used here is Kill, and I would have to check whether the adapter offers a wait at all. Extending the interface and its implementation for this is more than the problem needs. The factory already answers the question I care about: GetProcessesByName tells me whether anything under a given name is still there. So I poll that, with a short pause between looks, until the answer is no.

I kill everything first and wait afterwards. If I waited inside the loop, a slow first process would delay the kill of the second, and a limit per name would add up with the number of names. With one wait after all the kills, the processes shut down side by side and a single five-second limit covers the lot. The pause between looks is 100 ms, short enough not to be felt and long enough not to keep enumerating processes in a tight loop.

Not every name deserves a wait. KillProcessesWithName now returns whether a matching process may still be around. It is true after a Kill that went through. It stays false if no process matched, or if every match threw InvalidOperationException, because those have already exited. Win32Exception needs some thought: it covers a process we lack the rights to terminate, but also one that is already on its way out and refuses a second termination. The second case is exactly one worth waiting for, and telling them apart by error code is fragile, so I treat both as possibly running. The price is that a process we may not touch costs the whole limit before the call returns.

Take a single configured name, "Client", with one instance that needs 300 ms to disappear after Kill. Under the present lines, KillClient returns right after the request, with the process alive for roughly another 300 ms. Under the new ones the name goes on the waiting list, the first look still finds the process, and the looks repeat about every 100 ms until one finds nothing. The call returns after something like 300 to 400 ms, and the client is really gone.

Now take the same name with nothing running. Today there is one lookup, an empty loop and a return. With the change, the lookup is the same, the loop is still empty, the result is false and the waiting list stays empty, so the wait falls through without a pause or a second lookup. An update that starts with the client closed pays nothing.

When the limit runs out I return quietly instead of throwing. KillClient is void and already swallows failed kills, so callers have no reason to expect an exception from it, and a new one could abort an update that today gets further. The summary on the method says plainly that a process can still be running afterwards. Whatever follows then meets the same situation it can meet now, only far less often.

I also considered killing again on every look, which would catch a client that something restarts during the wait. I leave that out. Each instance found at the start gets one Kill, as at present, and repeating it would turn a wait into a fight with whatever does the restarting. A new instance under the same name simply keeps the wait going until the limit, since the check goes by name and not by process identity.

The visible difference for callers is that KillClient can now block for up to about five seconds. I still have to check that it is not called on a thread that has to keep a window responsive. The signature is unchanged, so nothing has to be adapted to compile. The limit is measured with a Stopwatch, so a change of the system clock during an update cannot stretch or cut it.

Tests should pin down a factory that returns a process for the first few lookups and then none: the call returns after the empty answer and Kill has run once. With no process at all, there should be a single lookup per name. A Kill that throws Win32Exception should not prevent the kill of the next instance or name. A factory that never stops returning the process should make the call end without an exception once the limit has passed; any existing test with such a fixed answer will keep passing but take that long, and is better given a sequence.

@@ -1,16 +1,25 @@
 /*
  * Stops and starts the client application and works out client and maintenance service executable
  * paths from the running updater's location. The client is expected one folder above the updater,
- * the maintenance service beside it.
+ * the maintenance service beside it. Stopping the client includes a limited wait for its processes
+ * to be gone, because their files stay in use until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Updater.Common.Adapter;
 
 namespace Updater.Common.Services
 {
     public class ClientService : IClientService
     {
+        // Upper limit for the whole wait in KillClient, shared by all configured process names.
+        private static readonly TimeSpan ClientExitTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause between two looks at the running processes while waiting.
+        private static readonly TimeSpan ClientExitPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IPath _pathAdapter;
         private readonly IProcessFactory _processFactory;
         private readonly IUpdaterSettings _updaterSettings;
@@ -22,18 +31,34 @@
             _updaterSettings = updaterSettings;
         }
 
+        /// <summary>
+        /// Kills the client's processes and waits a limited time for them to be gone. Returns
+        /// normally when the time runs out, so a process can still be running afterwards.
+        /// </summary>
         public void KillClient()
         {
+            var namesToWaitFor = new List<string>();
+
             // Every configured process name is handled, and every running process matching it is
             // killed, not just the first.
             foreach (var clientProcessName in _updaterSettings.ClientProcessNames)
             {
-                KillProcessesWithName(clientProcessName);
+                if (KillProcessesWithName(clientProcessName))
+                {
+                    namesToWaitFor.Add(clientProcessName);
+                }
             }
+
+            // Waiting starts only after all kills, so the processes shut down side by side.
+            WaitUntilGone(namesToWaitFor);
         }
 
-        private void KillProcessesWithName(string name)
+        /// <summary>
+        /// Returns true if a matching process may still be running after the kills.
+        /// </summary>
+        private bool KillProcessesWithName(string name)
         {
+            var mayStillRun = false;
             var processes = _processFactory.GetProcessesByName(name);
             foreach (IProcess process in processes)
             {
@@ -42,14 +67,44 @@
                 try
                 {
                     process.Kill();
+                    // Kill only requests the termination; the process disappears some time later.
+                    mayStillRun = true;
                 }
                 catch (InvalidOperationException)
                 {
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
+                    // Also thrown for a process that is already terminating, so it is waited for.
+                    mayStillRun = true;
                 }
             }
+
+            return mayStillRun;
+        }
+
+        private void WaitUntilGone(List<string> processNames)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Names without a running process drop out, so only the remaining ones are looked up
+            // again in the next round.
+            processNames.RemoveAll(name => !IsRunning(name));
+            while (processNames.Count > 0 && stopwatch.Elapsed < ClientExitTimeout)
+            {
+                Thread.Sleep(ClientExitPollInterval);
+                processNames.RemoveAll(name => !IsRunning(name));
+            }
+        }
+
+        private bool IsRunning(string processName)
+        {
+            foreach (IProcess process in _processFactory.GetProcessesByName(processName))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
